The tests for server answers each feed one exact, compact piece of JSON to the game code. A server may write the same message with spaces and line breaks, or send Chinese names as \u escapes, and nothing here shows that such a message is still read correctly through the SimpleJson replacement. The malformed guild list is also only tried with a number in place of an entry. The rank and guild answers should be checked in each form that can make a difference, with all present expectations kept, and the malformed list with other kinds of wrong entry.

The file's header says it checks game code that depends on the plug-in replacements, and SimpleJson is one of those. A replacement parser earns trust by reading whatever JSON allows, not only the text somebody happened to type. Today each server answer test hands DeserializeObject one string literal, so each pins exactly one way of writing the message. That is the gap I want to close.

The rank message is written with no whitespace at all between its tokens. A replacement that forgot to skip a line break before a colon, or a space after a number, would still pass it. The guild message has the same limit, and it also holds its two Chinese names as raw characters. The only escape in either message is the quote inside the second guild's name, so a \u sequence is never read in these tests.

The obvious remedy is to paste a second and third copy of each message with different formatting. I do not want that. The literals are already long and heavy with escaped quotes, and copies drift: someone changes a field in one and forgets the others. It is better to keep one message per test and derive the other forms from it, so the expectations stay in a single place and apply to every form.

So I want a small helper that takes the compact text and rewrites it without changing its meaning. Three forms are enough: the text as written, the text with whitespace around every structural character, and the text with every non-ASCII character as a \u escape. I name them in a nested enum, which has to be public because the public test methods take it as a parameter. A second helper passes the rewritten text to DeserializeObject, so the long generic call stands once.

The rewriting must know whether it is inside a string. A comma or brace in a name is content, and putting a line break after it would change the value, and a raw line break inside a string is not even legal JSON. A flag that flips at each quote handles this, but the second guild is called a\"b, and its escaped quote must not flip the flag. I therefore copy a backslash and the character after it together before looking at quotes at all.

Take the fragment "rank":4,"value":88 from the rank message. Under the present lines the parser sees precisely that. In the spaced form the colon after "rank" gets a space before it and a carriage return, line feed and tab after it, then comes 4, a space, the comma and the same whitespace again. The test must still find selfRank equal to 4 and selfValue equal to 88, because the tokens are unchanged.

For the guild message, the name 海王 goes in today as two raw characters. In the escaped form it arrives as \u6d77\u738b, and the expectation for the first guild's name remains 海王. The second name holds only ASCII and an existing escape, so it passes through untouched and must still read as a"b. That gives the escaped form a string it has to change and a string it has to leave alone in one message.

The rank message contains no character above 127, so its escaped form would be identical to the compact one. Running it would add a case that looks like coverage and checks nothing new. I give the rank test only the compact and spaced forms, and the guild test all three. Escaping every letter, property names included, would make the rank case differ, but it imitates output that servers hardly produce, so I leave it out.

A rewriting helper in a test file carries its own risk: if it silently returned its input, every case would pass and prove nothing. I want one small test that fixes its output exactly, on an object whose value contains 海, a comma and an escaped quote. The compact form must equal the input, the escaped form must contain \u6d77 with the comma and the quote intact, and the spaced form must leave that comma alone while padding the braces and the colon.

That check touches no game code, so it has no reason to start the world. The header currently says each test boots the world and a player first, which would stop being true. I will narrow that sentence to the tests that run game code, and mention there that messages are read in more than one spelling. StringBuilder also needs System.Text among the using directives.

The malformed guild list is the other thin spot. The present case puts 5 in the data array and expects AnalysisDone to be false and the list to be empty. A number is only one of the things that is not an object. A string, a boolean and a nested array come out of the parser as different types, so I turn the entry into a parameter and keep 5 as the first case, with the same two expectations for all of them.

The nested array is the most interesting of these, because I let it wrap a proper-looking object with id 12. An entry that sits one level too deep must not be picked up as a guild. GuildExtend probably rejects all of these by the same path as the number, since none of them is a JsonObject, but that still has to be confirmed by running the cases. I leave null out, as the present test says nothing about whether a missing entry counts as an error.

I considered applying the spaced form to the malformed list too. It adds little: the whitespace handling is already covered where the values are compared, and a failure expectation is a poor place to look for a parsing fault, because a badly read message might also end in an analysis error. The malformed cases therefore stay compact, and what varies there is only the kind of entry.

No existing expectation is dropped or relaxed. The compact form is the first case of both reading tests, so what is checked now is still checked with the same text. If one of the new forms fails, the case name shows which one, which points at whitespace or at \u handling rather than at the game's own field reading. Each case calls Boot for itself, as every test here that runs game code already does, so the additional cases need no shared setup.

@@ -1,11 +1,13 @@
 /*
  * Checks game code that depends on the plug-in replacements. Config templates are loaded from
- * their JSON files, and server answers are parsed from SimpleJson objects, including failing
- * input. A finish-mission view is destroyed after its tween, and UI click sounds are taken from
- * and returned to a pool. Each test boots the world and a player first.
+ * their JSON files, and server answers are parsed from SimpleJson objects, in more than one
+ * spelling of the same message and including failing input. A finish-mission view is destroyed
+ * after its tween, and UI click sounds are taken from and returned to a pool. Each test that runs
+ * game code boots the world and a player first.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using FrameWork;
 using SimpleJson;
 using UnityEngine;
@@ -25,6 +27,65 @@
         GameWorld.Start();
         Singleton<GameMgr>.Instance().InitPlayer();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// The ways a server may write one and the same message: as the test gives it, with white
+    /// space around every structural character, or with non-ASCII characters as \u escapes.
+    /// </summary>
+    public enum Spelling
+    {
+        Compact,
+        Spaced,
+        Escaped
+    }
+
+    /// <summary>
+    /// Parses a server message after writing it in the given spelling.
+    /// </summary>
+    static JsonObject Answer(string json, Spelling spelling)
+    {
+        return SimpleJson.SimpleJson.DeserializeObject<JsonObject>(Spell(json, spelling));
+    }
+
+    /// <summary>
+    /// Rewrites compact JSON in another spelling. The values it holds stay the same.
+    /// </summary>
+    static string Spell(string json, Spelling spelling)
+    {
+        StringBuilder text = new StringBuilder();
+        bool inString = false;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString && c == '\\')
+            {
+                // An escape is copied whole, so that an escaped quote does not end the string.
+                text.Append(c).Append(json[++i]);
+                continue;
+            }
+            if (c == '"')
+                inString = !inString;
+
+            if (spelling == Spelling.Escaped && c > 127)
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            else if (spelling == Spelling.Spaced && !inString && "{}[]:,".IndexOf(c) >= 0)
+                text.Append(' ').Append(c).Append("\r\n\t");
+            else
+                text.Append(c);
+        }
+        return text.ToString();
+    }
+
+    [Fact]
+    public void Spellings_ChangeTheTextButNotWhatStandsInStrings()
+    {
+        // The comma and the escaped quote belong to the value, so no spelling may touch them.
+        string json = "{\"n\":\"海,\\\"b\"}";
+
+        Assert.Equal(json, Spell(json, Spelling.Compact));
+        Assert.Equal(" {\r\n\t\"n\" :\r\n\t\"海,\\\"b\" }\r\n\t", Spell(json, Spelling.Spaced));
+        Assert.Equal("{\"n\":\"\\u6d77,\\\"b\"}", Spell(json, Spelling.Escaped));
     }
 
     [Fact]
@@ -59,14 +120,18 @@
         Assert.Equal("来抓我呀！", fish.FishBornSpeakContent);
     }
 
-    [Fact]
-    public void RankAnswer_IsReadFromTheServersJson()
+    // The message is all ASCII, so its escaped spelling would be the compact one again.
+    [Theory]
+    [InlineData(Spelling.Compact)]
+    [InlineData(Spelling.Spaced)]
+    public void RankAnswer_IsReadFromTheServersJson(Spelling spelling)
     {
         Boot();
         // awardPoolValue is beyond int range, so it tests a ulong read. lastWeekPoolValue is
         // absent from the message yet expected to be 1000.
-        JsonObject js = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(
-            "{\"result\":true,\"message\":{\"remainTime\":3600,\"awardPoolValue\":12345678901,\"selfRank\":{\"rank\":4,\"value\":88},\"rankList\":[{\"uid\":7},{\"uid\":9}]}}");
+        JsonObject js = Answer(
+            "{\"result\":true,\"message\":{\"remainTime\":3600,\"awardPoolValue\":12345678901,\"selfRank\":{\"rank\":4,\"value\":88},\"rankList\":[{\"uid\":7},{\"uid\":9}]}}",
+            spelling);
 
         requestRank rank = new requestRank(js);
 
@@ -80,15 +145,19 @@
         Assert.Equal(1000UL, rank.lastWeekPoolValue);
     }
 
-    [Fact]
-    public void GuildList_ReadsEachEntryAndItsNestedObjects()
+    [Theory]
+    [InlineData(Spelling.Compact)]
+    [InlineData(Spelling.Spaced)]
+    [InlineData(Spelling.Escaped)]
+    public void GuildList_ReadsEachEntryAndItsNestedObjects(Spelling spelling)
     {
         Boot();
         // exp 9000000000 exceeds int. The second entry holds an escaped quote and no
         // entryCriteria, and its level limit is expected to read as 0.
-        JsonObject js = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(
+        JsonObject js = Answer(
             "{\"result\":0,\"data\":[{\"id\":12,\"name\":\"海王\",\"level\":2,\"exp\":9000000000,\"entryCriteria\":{\"level\":5,\"vip_level\":1}," +
-            "\"presidentInfo\":{\"nickName\":\"老张\",\"vip_level\":3},\"member\":8},{\"id\":13,\"name\":\"a\\\"b\"}]}");
+            "\"presidentInfo\":{\"nickName\":\"老张\",\"vip_level\":3},\"member\":8},{\"id\":13,\"name\":\"a\\\"b\"}]}",
+            spelling);
 
         GuildExtend answer = new GuildExtend(js);
 
@@ -107,13 +176,17 @@
         Assert.Equal(0, answer.list[1].MemberLevelLimit);
     }
 
-    [Fact]
-    public void GuildList_WithAnEntryThatIsNoObject_IsAnAnalysisError()
-    {
-        Boot();
-        // A number where an entry object belongs makes analysis fail and leaves the list empty,
-        // with no partial entries.
-        JsonObject js = SimpleJson.SimpleJson.DeserializeObject<JsonObject>("{\"result\":0,\"data\":[5]}");
+    [Theory]
+    [InlineData("5")]
+    [InlineData("\"5\"")]
+    [InlineData("true")]
+    [InlineData("[{\"id\":12}]")]
+    public void GuildList_WithAnEntryThatIsNoObject_IsAnAnalysisError(string entry)
+    {
+        Boot();
+        // A plain value where an entry object belongs, or an entry one array too deep, makes
+        // analysis fail and leaves the list empty, with no partial entries.
+        JsonObject js = Answer("{\"result\":0,\"data\":[" + entry + "]}", Spelling.Compact);
 
         GuildExtend answer = new GuildExtend(js);
 
